The tournament list built for the reports silently leaves out every tournament whose info is not known. Whoever shows the list has no way to tell a complete result from one with tournaments missing, so a short or empty report looks as if the player simply did not play. Make it possible to learn, after the list has been read, how many tournaments were left out for this reason alone. Tournaments outside the date range or the rebuys range must not be counted. The rows themselves and their order stay as they are.

GetTournaments walks the player's sorted summaries, fetches the TournamentInfo for each one and yields a row only when info is not null, the start date is in the range and HitsTournament agrees. These three checks sit in a single condition, so a tournament that fails for lack of info disappears exactly like one that the user has filtered away on purpose. The comment above the method admits that such tournaments are left out, but nothing the method returns says that it happened.

The two reasons mean different things to a reader of the report. A tournament rejected by date or rebuys is absent because the user asked for that. A tournament without info is absent because the program lacks data, and any totals taken over the rows are then probably too low. I want the helper to keep that number, so that a view can put a hint beside its rows. Showing the hint belongs to the views and is separate work.

Yielding a row without info is the obvious alternative, but LastTournamentsReportRow takes the info as a constructor argument and I would have to check how it copes with null. It would also change what the reports contain. Returning a pair of rows and count would break the callers, since both tournament reports create the helper, call GetTournaments with a date range and a currency, and chain further calls on the result. A read-only property, UnknownTournamentsCount, leaves that signature alone and can be read from the same helper object afterwards.

The count has to be honest about its reason. A tournament that started outside the date range would not have been listed even with its info, so the date is checked before the missing info is considered. The same goes for the rebuys range, which depends on the player's summary and not on the info, so it can be judged for an unknown tournament too. The tournament filter is different: without info I cannot say whether the tournament would pass it. I count such a tournament, because it may belong in the report, and the property's comment says so.

The rebuys check currently lives inside HitsTournament, behind the result of the tournament filter, where an unknown tournament passes only a filter that restricts nothing. Calling HitsTournament for the unknown ones would therefore lose them as soon as any tournament filter is set. I move the rebuys part into HitsRebuysRange and call it from both places. It returns true at once for the default range, so the summary is still looked up only when a range is set, and a missing summary still counts as 0 rebuys. HitsTournament keeps evaluating it only after the tournament filter has passed, so its result does not change.

Take a player with three tournaments under default filters and a date range covering the first two: the first has info, the second and third have none. The present condition yields one row and nothing more. The new code yields the same row and leaves the count at 1, because the third falls to the date check. Now set a rebuys range that contains 2 but not 0. An unknown tournament inside the dates with 2 rebuys is counted, while one with 0 rebuys is not; today both vanish alike.

GetTournaments is an iterator, so its body runs only as rows are read. The count starts again from 0 at the beginning of each enumeration, which keeps a second pass over the same sequence from doubling it, and it is final only once all rows have been read. A caller that stops early sees a partial number, and I state this in the comment. Both tournament reports call the method inside a task that they await, so reading the property after the await is safe provided the rows are materialised within that task, which still has to be checked.

A test should pin down the two examples above, the reset on a second enumeration, and an unknown tournament under a restrictive tournament filter, which must be counted. It should also confirm that known tournaments rejected by the filter leave the count at 0, and that the rows come out in the order of the sorted summaries.

@@ -22,6 +22,14 @@
 
         private DateTime sessionStarts;
         private DateTime lastHandDate;
+
+        /// <summary>
+        /// How many tournaments the last enumeration of <see cref="GetTournaments"/> left out only
+        /// because their info is not known. Whether they would pass the tournament filter cannot
+        /// be told, so they are counted whatever that filter is. The number is final once all the
+        /// rows have been read.
+        /// </summary>
+        public int UnknownTournamentsCount { get; private set; }
 
         public ReportFilterHelper(ReportFilter filter, bool isTourney, PlayersStatisticsData psd)
         {
@@ -64,14 +72,26 @@
         /// <summary>
         /// The player's tournaments started within the date range that pass the tournament filter
         /// and the rebuys range, in the order they started; tournaments whose info is not known
-        /// are left out.
+        /// are left out and counted in <see cref="UnknownTournamentsCount"/>.
         /// </summary>
         public IEnumerable<LastTournamentsReportRow> GetTournaments(ReportDateRange dateRange, Currencies currency)
         {
+            UnknownTournamentsCount = 0;
             foreach (PlayerTournamentSummary summary in psd.TournamentSummaries.GetAllSummariesSorted())
             {
                 TournamentInfo info = tournaments.Get(summary.TournamentId);
-                if (info != null && dateRange.Hits(summary.DateStart) && HitsTournament(summary.TournamentId))
+                if (!dateRange.Hits(summary.DateStart))
+                    continue;
+
+                if (info == null)
+                {
+                    // Outside the rebuys range it would not be listed even with its info.
+                    if (HitsRebuysRange(summary.TournamentId))
+                        UnknownTournamentsCount++;
+                    continue;
+                }
+
+                if (HitsTournament(summary.TournamentId))
                     yield return new LastTournamentsReportRow(summary, info, currency);
             }
         }
@@ -85,14 +105,23 @@
             // A tournament not known yet passes only a filter that restricts nothing.
             hits = info != null ? filter.TournamentInfoFilter.Hits(info) : filter.TournamentInfoFilter.HitsAllHands();
 
-            if (hits && !filter.IsRebuysRangeDefault)
-            {
-                PlayerTournamentSummary summary = psd?.TournamentSummaries?.GetSummary(tournamentId);
-                hits = filter.RebuysRange.Contains(summary?.RebuysCount ?? 0);
-            }
+            hits = hits && HitsRebuysRange(tournamentId);
 
             tournamentHits[tournamentId] = hits;
             return hits;
         }
+
+        /// <summary>
+        /// Checks the player's rebuys in the tournament, for which its info is not needed; a
+        /// tournament without a summary counts as one without rebuys.
+        /// </summary>
+        private bool HitsRebuysRange(int tournamentId)
+        {
+            if (filter.IsRebuysRangeDefault)
+                return true;
+
+            PlayerTournamentSummary summary = psd?.TournamentSummaries?.GetSummary(tournamentId);
+            return filter.RebuysRange.Contains(summary?.RebuysCount ?? 0);
+        }
     }
 }
